Hex strings written with a C-style "0x" or "0X" prefix, such as "0x1F", are rejected by TryParseHex, and HexStringToBytes throws on them. Accept an optional leading prefix and parse the digits after it. A bare prefix with no digits should still fail.

TryParseHex splits the input into two-character chunks and parses each one with Int32.TryParse and NumberStyles.HexNumber. That style only allows hex digits and surrounding whitespace, not a "0x" specifier. So for "0x1F" the first chunk is "0x", the parse fails, and the method returns false. HexStringToBytes builds on TryParseHex, so it throws its FormatException for the same input. A prefix is the most common way to write hex by hand or to copy it from a listing, so callers currently have to strip it themselves first.

I want to handle the prefix once, right after the null check and before the length is measured. The odd-length logic and the chunk offsets then work on the digits alone. Trying to teach the loop about the prefix would tangle the already fiddly badStart offset arithmetic. Reassigning hexString to the substring after the prefix keeps every later line unchanged. HexStringToBytes needs no change of its own, because it goes through TryParseHex. Updating the TryParseHex summary is enough to document the behaviour.

Some edge cases need care. A string that is exactly "0x" would become empty, and an empty string currently yields an empty array and true. Treating "0x" as valid empty input would be a silent loosening, so it keeps returning false. Previously it also returned false, through the failed parse of "0x". The out array now comes back empty instead of a one-byte array, which does not matter once the result is false. The check uses StringComparison.OrdinalIgnoreCase, so "0X" is accepted too and culture plays no part. Only a prefix at the very start counts. " 0x1F" with leading whitespace takes the old path unchanged, and "1F0x" still fails. Every string the new branch touches starts with "0x" or "0X", and the old code rejected all of those. So every input accepted today gives the same bytes as before.

For examples: "0x1F" goes from false to true with { 0x1F }. "0xABC" goes from false to { 0x0A, 0xBC }, the same as plain "ABC". "0x" stays false, and "1F" stays { 0x1F }. Tests should pin down these four cases, plus "0X1f" for case-insensitivity and HexStringToBytes("0x0102") returning { 0x01, 0x02 }.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Converts a hex string to an array of bytes.
+        /// Converts a hex string to an array of bytes. An optional "0x" or "0X" prefix is
+        /// accepted and skipped.
         /// </summary>
         public static bool TryParseHex(this String hexString, out byte[] bytes)
         {
@@ -61,6 +62,18 @@
             {
                 throw new ArgumentNullException();
             }                
+
+            // A leading "0x" or "0X" prefix is skipped, so "0x1F" parses like "1F". A prefix with
+            // no digits after it is rejected.
+            if (hexString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (hexString.Length == 2)
+                {
+                    bytes = new byte[0];
+                    return false;
+                }
+                hexString = hexString.Substring(2);
+            }
 
             int count = hexString.Length;
 
